The core parameter check can settle on the wrong kind of SAML message. With the artifact binding, every element whose name does not end in "Request" is treated as a response, so an AttributeQuery or an ArtifactResolve is handled and reported as a SAMLResponse. With the other bindings the parameter name alone decides, so a LogoutResponse sent as SAMLRequest is parsed as a request. Messages should be treated as what they are. A message that contradicts its parameter, or that is neither request nor response, should be rejected as invalid, with a description naming the received element.

Everything this step does after finding the message element hangs on one boolean, isResponse. It picks between SamlResponse and SamlRequest for parsing, between "Invalid SAML Response" and "Invalid SAML Request" for the error, and between SAMLResponse and SAMLRequest for the name in each description. If the boolean is wrong, the parsed type is wrong and so is every text the sender gets back.

It is set in two ways, and both are weak. For the artifact binding it becomes true whenever the local name does not end in "Request". For every other binding it is true when Raw has no SAMLRequest value, and it is never compared with the XML. The first rule is too coarse a reading of the element, and the second does not read the element at all.

Take an artifact message whose element is AttributeQuery. The name does not end in "Request", so isResponse becomes true, a SamlResponse is built, and a missing ID is described as "SAMLResponse is missing ID". Yet SAML defines the queries as requests, and ArtifactResolve is one as well. Under the new rule AttributeQuery counts as a request, a SamlRequest is built, and the same fault reads "SAMLRequest is missing ID". An element such as Assertion, which is no protocol message, is also taken for a response today; it gets a refusal of its own.

Now take a posted LogoutResponse that arrives in the SAMLRequest parameter. Raw has that value, so isResponse is false, and the XML goes into a SamlRequest although its root says otherwise. ID, Version, IssueInstant and Issuer are common to both kinds, so these checks probably let it through, and a later step gets a message of the wrong type. With the element consulted, the result is "Invalid SAML Request", described as "SAMLRequest does not hold a SAML request", with "Received element: 'LogoutResponse'" as the detail.

I could let the element decide for every binding and quietly parse that LogoutResponse as a response. I prefer not to. The parameter name is part of how the sender states what it is sending, and other steps probably read the same parameter, so a message that contradicts it is malformed and the sender is better served by being told so. The artifact binding is different: no parameter states the kind there, so the element is the only source and nothing exists to contradict it.

For the classification itself I keep to name endings instead of listing every protocol element. A name ending in "Response" is a response; one ending in "Request" or "Query", or equal to ArtifactResolve, is a request. That keeps the spirit of the present test, so any artifact element ending in "Request" is still a request, including one from an extension. A closed list would start refusing those. The comparison stays ordinal, because XML names are case sensitive.

The answer has three values, so IsResponseElement returns a nullable bool, with null for neither. The null case has to be dealt with before the artifact branch, since both paths need a definite kind afterwards. At that point an artifact message still carries the provisional request wording, so I avoid the parameter name in that description and say that the received element is neither a SAML request nor a SAML response. The error stays "Invalid SAML Request" there, the same provisional value used when an ArtifactResponse carries no message.

The mismatch description needs messageName, which today is only computed after parsing. I move it up beside error, where it starts from the same provisional kind, and set it again in the artifact branch together with error. The later declaration then has to go. For a message whose parameter and element agree, the name comes out as before, so a description like "SAMLRequest is missing ID" does not change. The comment about the kind being known only from the parameter also needs rewording, because that now holds only until the element is found.

The sign-on request chains, the logout request chains and the chains for an identity provider's logout response all run this step. Proper traffic in them is an AuthnRequest or LogoutRequest as SAMLRequest and a LogoutResponse as SAMLResponse, and all of these agree with their parameters. Only contradictory or unknown messages, and a query or an ArtifactResolve over the artifact binding, get a different outcome. A posted message with no SAMLRequest value still counts as a response, so a request element in that position is refused too.

Tests should pin both directions of the mismatch: a LogoutResponse in SAMLRequest and a LogoutRequest in SAMLResponse, each checked for error and description. For the artifact binding I want an AttributeQuery and an ArtifactResolve giving a SamlRequest, a LogoutResponse giving a SamlResponse, and an Assertion being refused. A correctly posted LogoutRequest that still passes guards the ordinary path.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Parses the decoded XML into the message it holds and checks the parameters every SAML
-    /// message must carry: ID, Version 2.0, IssueInstant and Issuer.
+    /// message must carry: ID, Version 2.0, IssueInstant and Issuer. Whether the message is a
+    /// request or a response is told by its element, which must agree with the parameter the
+    /// message came in.
     /// </summary>
     internal class CoreParameterValidator : ValidatorDecorator
     {
@@ -29,10 +31,13 @@
 
             var validatedMessage = previousResult.ValidatedMessage;
 
-            // Until the message is parsed, its kind is known only from the parameter it came in.
+            // Until the message element is found, its kind is known only from the parameter it
+            // came in. No parameter tells the kind of an artifact message, which counts as a
+            // request until then.
             var isArtifact = validatedMessage.BindingType == ArtifactBinding;
             bool isResponse = !isArtifact && validatedMessage.Raw["SAMLRequest"] == null;
             string error = isResponse ? "Invalid SAML Response" : "Invalid SAML Request";
+            string messageName = isResponse ? "SAMLResponse" : "SAMLRequest";
 
             XmlElement messageElement;
             SamlMessage samlMessage;
@@ -48,12 +53,25 @@
                     return Invalid(validatedMessage, error, "ArtifactResponse carries no SAML message");
                 }
 
+                var isResponseElement = IsResponseElement(messageElement);
+                if (isResponseElement == null)
+                {
+                    return Invalid(validatedMessage, error, "Received element is neither a SAML request nor a SAML response", $"Received element: '{messageElement.LocalName}'");
+                }
+
                 var xml = validatedMessage.DecodedRawSamlMessage;
                 if (isArtifact)
                 {
-                    isResponse = !messageElement.LocalName.EndsWith("Request", StringComparison.Ordinal);
+                    isResponse = isResponseElement.Value;
                     error = isResponse ? "Invalid SAML Response" : "Invalid SAML Request";
+                    messageName = isResponse ? "SAMLResponse" : "SAMLRequest";
                     xml = SamlMessage.GetStandaloneXml(messageElement);
+                }
+                else if (isResponse != isResponseElement.Value)
+                {
+                    // The parameter says one thing and the element another.
+                    var expectedKind = isResponse ? "response" : "request";
+                    return Invalid(validatedMessage, error, $"{messageName} does not hold a SAML {expectedKind}", $"Received element: '{messageElement.LocalName}'");
                 }
 
                 samlMessage = isResponse ? new SamlResponse(xml) : new SamlRequest(xml);
@@ -62,8 +80,6 @@
             {
                 return Invalid(validatedMessage, error, ex.Message);
             }
-
-            string messageName = isResponse ? "SAMLResponse" : "SAMLRequest";
 
             if (string.IsNullOrWhiteSpace(samlMessage.Id?.Value))
             {
@@ -91,5 +107,29 @@
 
             return new SamlValidationResult(validatedMessage);
         }
+
+        /// <summary>
+        /// Tells from the name of a protocol element whether it is a response (true) or a
+        /// request (false). Null means that it is neither.
+        /// </summary>
+        private static bool? IsResponseElement(XmlElement element)
+        {
+            var name = element.LocalName;
+
+            if (name.EndsWith("Response", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // The queries and ArtifactResolve are requests too, though not named so.
+            if (name.EndsWith("Request", StringComparison.Ordinal)
+                || name.EndsWith("Query", StringComparison.Ordinal)
+                || name == "ArtifactResolve")
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
